Importing phone numbers can leave the number box in a broken state. When the user agrees to clear abnormal numbers, entries such as "+1380000000" or " 1380000000" are kept even though the abnormal-number check flags them. If nothing valid is left, a dangling comma is appended to whatever the box already held. The text-file reader can return a number with a trailing line break, or leave empty entries behind. The import should always yield a clean list of 11-digit numbers separated by single commas, because the box feeds whatever sends to those numbers.

The import path has three stages. `GetMobileFormFilePath` turns a file into a comma-separated string. `IsErrorNumbers` decides whether that string holds anything other than digits and commas. If the user agrees to continue, `RemoveErrorNumbers` keeps only the entries `NumberIsYX` accepts. The click handler then merges the result into `richTextBox_Mobile`. Each stage has its own way of producing a malformed list, and the result is the same in every case: the box ends up with something that is not a clean run of 11-digit numbers.

The most direct flaw is in `NumberIsYX`. It calls `Convert.ToInt64(str)` and treats any exception as invalid, then requires a length of 11. A numeric parse is more permissive than "all digits". It accepts a leading sign and surrounding whitespace. "+1380000000" and "-1380000000" are both 11 characters and both parse, so both pass. " 1380000000" also passes, because the parser ignores the leading space. `IsErrorNumbers`, on the other hand, flags any character that is neither a comma nor `Char.IsDigit`. So `RemoveErrorNumbers("13800000000,+1380000000,abc")` returns "13800000000,+1380000000". The cleanup keeps exactly the kind of entry that triggered the prompt in the first place.

I want `NumberIsYX` to use the same per-character test as `IsErrorNumbers`: length exactly 11 and every character passing `Char.IsDigit`. I could compare against '0' to '9' instead, which would also reject other Unicode digit characters. That would make the two checks disagree in the opposite direction, though. Such a string would not trigger the prompt, yet it would be removed once the prompt did appear. Matching `IsErrorNumbers` keeps the rule simple: whatever survives removal would not have been flagged. With the new check the example above gives "13800000000".

The click handler has the second flaw. It appends a comma whenever the box holds non-blank text, and only afterwards appends `mobileStr`. If the user answers Yes and every imported entry is abnormal, `mobileStr` is "". A box holding "13900000000" then becomes "13900000000,". The only repair step strips a leading comma, not a trailing one. The same thing happens if the box text already ends with a comma, which produces ",,". I want an empty import to leave the box alone. A non-empty import should be joined to the existing text by exactly one comma, after stray commas and whitespace at the ends of both pieces are dropped.

The third flaw is the comma trimming inside `GetMobileFormFilePath`. Both the text branch and the shared tail use `tt.Trim().Substring(0, tt.Length - 1)`, which takes the length from the untrimmed string but cuts the trimmed one. If the trim removes one character, the substring is the whole trimmed string and the comma stays. If it removes two or more, `Substring` throws. The tail also removes only one leading and one trailing comma. The Excel builder happens to produce at most one of each, but the shape is fragile.

Rather than patching each `Substring` call, I'm adding one private helper, `TrimSeparators`. It trims whitespace, then keeps stripping commas and whitespace from both ends until neither end starts or ends with a comma. The loop always terminates, because every pass removes at least one comma. The text branch, the shared tail and the click handler all call this helper, so there is one definition of a well-trimmed list. For the Excel branch the result does not change: it builds ",X,Y" from trimmed cell values, and the helper still returns "X,Y". For an `itype` other than 1 or 2, `tt` is "" and stays "".

The text branch also has a gap in how it picks tokens. It replaces tabs with spaces and takes `Split(' ')[1]`, but that token is never trimmed or checked for emptiness. Two separators in a row give an empty token, which still gets a comma appended. A file whose last line ends with a bare "\n" gives a token with a line break attached. Take a one-line file "A\t13800000000\n". After the leading comma is added and "\r\n" is replaced (there is none), the only real entry is "A\t13800000000\n". The old code appends "13800000000\n,", strips the final comma and returns "13800000000\n". That value would then trip `IsErrorNumbers` and be thrown away entirely by `NumberIsYX`. With the token trimmed and empty tokens skipped, the branch returns "13800000000". Entries without any space or tab still throw on `[1]` and are skipped, as the existing comment says.

I'm deliberately not touching how lines are split. The branch still only replaces "\r\n", so a multi-line file with bare "\n" endings will still fuse lines into one token. Fixing that is a change to the accepted file format, not to list hygiene, and I'd rather not mix the two. The Excel branch, `IsErrorNumbers` and the prompt text stay as they are. `RemoveErrorNumbers` itself also stays. Its comment about empty entries failing `NumberIsYX` remains true, because an empty string fails the new length check.

There is one behavioural change a user can notice. When an import adds numbers, the box's existing text is re-emitted without surrounding whitespace or stray end commas. A box holding "13900000000,\n" plus an import of "13800000000" becomes "13900000000,13800000000". The old code produced "13900000000,\n,13800000000". I think that is the intended outcome, not a side effect. When the import is empty, the handler returns early and the box is untouched. Before, the box gained a trailing comma.

The comments need to follow the code. The shared tail's comment said it strips one leading and one trailing comma, and that is no longer true. The click handler's comments described the old separator and leading-comma logic, and they are replaced by a description of the early return and the single-comma join. `NumberIsYX`'s comment described the parse and is replaced by the digit rule, with a note on why parsing was not enough.

The form is constructed directly elsewhere in the program's tests, so the constructor and the handler names must stay as they are, and they do. The new helper is private and adds no public surface. All the methods involved are private, so a test probably has to reach them through reflection or through the button handler.

A test should pin down four things. `NumberIsYX` must reject "+1380000000", "-1380000000" and " 1380000000", and accept "13800000000". `RemoveErrorNumbers` must return only all-digit entries. The text branch must return "13800000000" for the one-line file above, and must produce no empty entries from doubled separators. An import that yields an empty string must leave the box text byte-for-byte unchanged.

@@ -50,16 +50,17 @@
                     }
                     else return;
                 }
-                // A separator is added only when the box already holds non-blank text, so old and
-                // new numbers are joined by one comma.
-                richTextBox_Mobile.Text = !richTextBox_Mobile.Text.Trim().Equals("") ? richTextBox_Mobile.Text + "," : richTextBox_Mobile.Text;
-                richTextBox_Mobile.Text += mobileStr;
-                // Drops a leading comma, for example when the box was empty and the imported
-                // string still began with one.
-                if (richTextBox_Mobile.Text.StartsWith(","))
-                {
-                    richTextBox_Mobile.Text = richTextBox_Mobile.Text.Substring(1);
-                }
+                // Nothing is left to import (for example every number was removed as abnormal), so
+                // the box is left exactly as it was instead of gaining a dangling comma.
+                mobileStr = TrimSeparators(mobileStr);
+                if (mobileStr.Equals(""))
+                {
+                    return;
+                }
+                // Stray commas at either end of the existing text are dropped, and old and new
+                // numbers are joined by exactly one comma.
+                string currentStr = TrimSeparators(richTextBox_Mobile.Text);
+                richTextBox_Mobile.Text = currentStr.Equals("") ? mobileStr : currentStr + "," + mobileStr;
             }
         }
 
@@ -102,13 +103,18 @@
                         // Tabs become spaces and the second token is kept, e.g. "A\t13800000000"
                         // gives "13800000000". Entries with no space or tab throw here and are
                         // skipped.
-                        rt += ss[i].Replace("\t", " ").Split(' ')[1] + ",";
+                        string num = ss[i].Replace("\t", " ").Split(' ')[1].Trim();
+                        // A blank second token (two separators in a row, or only a line break
+                        // after the separator) would otherwise leave an empty entry behind.
+                        if (!num.Equals(""))
+                        {
+                            rt += num + ",";
+                        }
                     }
                     catch (Exception ex)
                     { }
                 }
-                tt = rt;
-                if (tt.Trim().EndsWith(",")) tt = tt.Trim().Substring(0, tt.Length - 1);
+                tt = TrimSeparators(rt);
             }
             else if (itype == 2)
             {
@@ -148,10 +154,9 @@
                     throw new Exception("文件格式错误");
                 }
             }
-            // Strips one leading and one trailing comma. An itype other than 1 or 2 returns an
-            // empty string.
-            if (tt.Trim().StartsWith(",")) tt = tt.Trim().Substring(1);
-            if (tt.Trim().EndsWith(",")) tt = tt.Trim().Substring(0, tt.Length - 1);
+            // Strips surrounding whitespace and every leading and trailing comma. An itype other
+            // than 1 or 2 returns an empty string.
+            tt = TrimSeparators(tt);
             return tt;
         }
 
@@ -182,19 +187,18 @@
         /// <returns></returns>
         private bool NumberIsYX(string str)
         {
-            bool result = true;
-            try
-            {
-                // The parse only tests the value: non-numeric or out-of-range input throws and
-                // sets result to false. Together with the length check, "13800000000" passes.
-                Convert.ToInt64(str);
-            }
-            catch (Exception ex)
-            {
-                result = false;
-            }
-            if (str.Length != 11) result = false;
-            return result;
+            // Exactly 11 characters, every one a digit. A numeric parse is not enough: it lets
+            // signs and surrounding spaces through, so "+1380000000" or " 1380000000" would pass
+            // and still be caught by IsErrorNumbers. Char.IsDigit matches the test used there.
+            if (str.Length != 11) return false;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!Char.IsDigit(str[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 删除文本框的手机里的异常号码
@@ -223,5 +227,21 @@
                 strMobile = strMobile.Substring(0, strMobile.Length - 1);
             return strMobile;
         }
+        /// <summary>
+        /// 去掉号码串首尾的空白和逗号
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private string TrimSeparators(string str)
+        {
+            string result = str.Trim();
+            // Repeats until neither end holds a comma, so ", ,138" and "138,\r\n" both come back
+            // as "138".
+            while (result.StartsWith(",") || result.EndsWith(","))
+            {
+                result = result.Trim(',').Trim();
+            }
+            return result;
+        }
     }
 }
